Callers that want the database name or connection string for a data directory always get one built on the configured DatabaseRootName setting. Anyone who needs the same directory under another root, such as a backup copy beside the live database, must call the SQL Server naming method directly, leave the choice by database type behind, and fetch the connection separately. Let callers optionally supply the root name when asking for a data source or a connection. Calls that supply none must behave exactly as today, and file-based sources must not be affected by a supplied root.

The class answers two questions about a data directory: what its data source is called, and what connection string reaches it. For SQL Server, both answers depend on a root name that goes in front of the directory name. In the present lines that root is fixed: both `GetDataSource` overloads read `ConfigurationManager.AppSettings[ConnectionManipulator.DatabaseRootNameString]` inside their `SqlServer` case, and `GetConnection` for a `DataDirectoryInfo` simply builds on `GetDataSource`. A caller has no say in it.

That need is real in this program. The data management controller base already calls `GetDataSourceSqlServer` with its own `BackupDatabaseRootNameString`, so a second root beside the configured one is an established idea. To go from there to a connection, a caller has to take the resulting name and hand it to the `GetConnection` overload that accepts a finished data source. That works, but it steps around the switch on `DatabaseType`, so a caller that does not know the type beforehand has to repeat that decision itself.

I want the root to be an optional extra argument on the methods that already make the type decision. So `GetConnection` for a directory, `GetDataSource` for a directory and `GetDataSource` for a plain directory name each gain a form with a trailing `databaseRootName`. The two-argument forms stay, with the same signatures, and forward to the new ones. Callers compile as they do now, and the switch on the type still exists once per kind of input.

The alternative the code itself suggests is to leave things alone and tell callers to use `GetDataSourceSqlServer`, since it takes a root already. I decide against that because it only covers naming, only for one type, and leaves the connection as a separate step. Another option is to let callers change the app setting around a call. That would alter a process-wide value for everybody else who reads it at that moment, which is much worse than one more parameter.

Forwarding raises one small question: what the two-argument forms should pass. The obvious choice is to read the setting there and pass its value. Today, however, the setting is read only once the type turns out to be `SqlServer`, and a `GeneralOffice` request never touches the configuration. Reading it up front would change that, and a broken configuration file could then make a purely file-based lookup fail. So the short forms pass null, and a private helper, `ResolveDatabaseRootName`, falls back on the setting inside the `SqlServer` case only. The setting is still read on each call that needs it.

Null therefore means "use the configured root", while an empty string is a genuine choice and means no prefix at all. The `??` operator draws exactly that line, whereas `string.IsNullOrEmpty` would blur it and make an unprefixed name impossible to ask for. I put this in the comments on the new forms, because someone who passes a backup root from an unset configuration value would silently get the live database name. That is the main trap of this design, and a caller with an optional setting of its own has to check it before calling.

Take a directory whose `Name` is `My Coll-1`, with the setting at `Main_`. At present `GetDataSource(DatabaseType.SqlServer, dataDir)` gives `Main_My_Coll_1`, and there is no way to get anything else through that method. With the new form, passing `Bak_` as the root gives `Bak_My_Coll_1`, passing an empty string gives `My_Coll_1`, and passing null gives `Main_My_Coll_1` again. The two-argument call keeps giving `Main_My_Coll_1`, since it is the null case.

For `GeneralOffice` the result is a path ending in `.mdb`, as in the `C:\Data\Coll\Main.mdb` example in the comment. A supplied root has no meaning there, so the new form ignores it: with `Bak_` the path is still `C:\Data\Coll\Main.mdb`. I prefer ignoring it to throwing, because the point is to let callers pass a root without first asking which type they have. The price is that such a caller gets the live file back, so the comment says so plainly. Types the switch does not handle still yield null, and `GetConnection` still passes that null through.

Two comments stop being accurate and have to move along. The opening comment says SQL Server names are the `DatabaseRootName` setting followed by the directory name, and the one on `DatabaseRootNameString` says the setting is prepended to every SQL Server database name. Both should say that a root given by the caller takes its place.

A test should pin down the three root cases above for a directory, the same for a plain directory name, and that the two-argument forms equal the null case. It should also check that a `GeneralOffice` path is identical with and without a root, that an unhandled type returns null even when a root is given, and that `GetConnection` with a root matches the string overload fed with the equivalent data source.

@@ -1,8 +1,9 @@
 /*
  * Turns a database type plus a directory into a data-source name, then into a full connection
  * string through ConnectionStringTools.ReplaceDataSource. SQL Server names are the
- * DatabaseRootName app setting followed by the directory name with spaces and hyphens turned into
- * underscores. GeneralOffice sources are .mdb file paths. Any type not handled yields null, and
+ * DatabaseRootName app setting, or a root name supplied by the caller in its place, followed by
+ * the directory name with spaces and hyphens turned into underscores. GeneralOffice sources are
+ * .mdb file paths and take no root name. Any type not handled yields null, and
  * the GetConnection overloads pass that null through.
  */
 namespace Alvavik.BusinessHybrid
@@ -20,13 +21,23 @@
 		protected const string DataSourceHook = "DatabaseName";
 		protected const string dbConnectionModelConfigString = "dbConnectionModel";
 		/// <summary>
-		/// This app setting is read on each call and prepended to every SQL Server database name.
+		/// This app setting is read on each call that needs it and prepended to the SQL Server
+		/// database name, unless the caller supplies a root name of its own.
 		/// </summary>
 		protected const string DatabaseRootNameString = "DatabaseRootName";
 
 		public static string GetConnection(DatabaseType type, DataDirectoryInfo dataDir)
 		{
-			string dataSource = GetDataSource(type, dataDir);
+			return GetConnection(type, dataDir, null);
+		}
+
+		/// <summary>
+		/// Builds the connection string for the directory's database under the given root name.
+		/// The root name is treated as in the GetDataSource overload that takes one.
+		/// </summary>
+		public static string GetConnection(DatabaseType type, DataDirectoryInfo dataDir, string databaseRootName)
+		{
+			string dataSource = GetDataSource(type, dataDir, databaseRootName);
             if (dataSource != null)
             {
                 string connection = ConnectionStringTools.ReplaceDataSource(dataSource);
@@ -52,14 +63,34 @@
 		/// </summary>
 		public static string GetDataSource(DatabaseType type, string directoryName)
 		{
+			return GetDataSource(type, directoryName, null);
+		}
+
+		/// <summary>
+		/// Names the database under the given root name. A null root name stands for the
+		/// DatabaseRootName app setting, an empty one for no prefix at all.
+		/// Only SqlServer is handled here, so GeneralOffice and any other type return null.
+		/// </summary>
+		public static string GetDataSource(DatabaseType type, string directoryName, string databaseRootName)
+		{
 			switch (type) {
 				case DatabaseType.SqlServer:
-                    return GetDataSourceSqlServer(directoryName, ConfigurationManager.AppSettings[ConnectionManipulator.DatabaseRootNameString]);
+                    return GetDataSourceSqlServer(directoryName, ResolveDatabaseRootName(databaseRootName));
 			}
 			return null;
 		}
 
         public static string GetDataSource(DatabaseType type, DataDirectoryInfo dataDir)
+		{
+			return GetDataSource(type, dataDir, null);
+		}
+
+		/// <summary>
+		/// Names the directory's data source under the given root name. A null root name stands
+		/// for the DatabaseRootName app setting, an empty one for no prefix at all.
+		/// GeneralOffice ignores the root name and returns the same file path with or without it.
+		/// </summary>
+		public static string GetDataSource(DatabaseType type, DataDirectoryInfo dataDir, string databaseRootName)
 		{
 			switch (type) {
 				case DatabaseType.GeneralOffice:
@@ -67,9 +98,17 @@
 					// "C:\Data\Coll\Main.mdb".
 					return Path.Combine(Path.Combine(dataDir.DatabaseRootDirectory, dataDir.Directory), dataDir.Name) + ".mdb";
 				case DatabaseType.SqlServer:
-					return GetDataSourceSqlServer(dataDir, ConfigurationManager.AppSettings[ConnectionManipulator.DatabaseRootNameString]);
+					return GetDataSourceSqlServer(dataDir, ResolveDatabaseRootName(databaseRootName));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Called only for SQL Server names, so other types never read the app setting.
+		/// </summary>
+		private static string ResolveDatabaseRootName(string databaseRootName)
+		{
+			return databaseRootName ?? ConfigurationManager.AppSettings[ConnectionManipulator.DatabaseRootNameString];
 		}
 
         public static string GetDataSourceSqlServer(string directoryName, string databaseRootNameString)
